The vehicle page always lists every vehicle, active or not, and offers no way to narrow it down. Once a fleet has more than a handful of entries, finding one plate means scrolling. Retired vehicles also stay mixed in with the ones in use.

The list should be searchable by plate, brand, model or VIN, ignoring letter case. Plates should match regardless of spaces or hyphens, so "bab" finds "B-AB 123". There should be an option to hide inactive vehicles, and a way to clear both filters at once.

When a save leaves the vehicle hidden by the current filter, the success message should say so.

Today `Laden` clears `Eintraege`, asks `Stammdaten.FahrzeugeUebersicht()` for all vehicles and adds every one of them unconditionally. The page has no state that could restrict the list. `Aktiv` exists only as a form field for the vehicle being edited. It never takes part in what the list shows. So the need is not a bug in the existing code. The list simply has no notion of a filter, and the fix belongs in this ViewModel, since it already owns both the list and the form.

I want two pieces of filter state next to the form fields: a nullable search text and a bool for "only active". Both should be `[ObservableProperty]` like every other field here, so the view can bind to them the same way it binds to `Kennzeichen` or `Aktiv`. When either changes, the list has to be rebuilt. The CommunityToolkit generator offers `partial void On…Changed` hooks, which is the natural place to react without hand-written setters.

The real choice is what those hooks should call. I could call `Laden()` directly. But the header comment says `OberflaecheDatenNeuLaden` reruns `Laden` and then drops a selection whose plate is no longer in the list, comparing with `Gleich`. That is exactly the behaviour I want when a filter hides the currently selected vehicle. Calling `Laden` alone would leave `Auswahl` pointing at an entry that is no longer listed. So the hooks call `OberflaecheDatenNeuLaden`, the same path a successful save or delete already takes.

The cost is that every keystroke in the search box queries `Stammdaten.FahrzeugeUebersicht()` again. Keeping a private copy of the full list and filtering in memory would avoid that. It would also bypass the base-class reload and its selection handling, which I would then have to duplicate. Vehicle lists are probably small, so I keep the single reload path.

The filtering itself goes into one private predicate, which `Laden` uses per entry. If "only active" is on and the entry is inactive, it fails. A search text that is empty or only whitespace passes everything. Otherwise the trimmed text is compared against `Kennzeichen`, `Marke`, `Modell` and `Vin` using `string.Contains` with `StringComparison.CurrentCultureIgnoreCase`, which is in the standard library and needs no new import. That comparison matches how the rest of this page already leans on the current culture. For the plate, both sides first lose spaces and hyphens, because plates are typed in many spellings ("B-AB 123", "B AB 123", "BAB123"), and a user searching should not have to guess which one was stored.

One edge case comes from that normalisation. A search of only "-" or " -" becomes empty after compaction. An empty needle would match every plate through `Contains`, so the helper treats an empty needle as no match. Brand, model and VIN are still checked with the uncompacted text. Null values in the entry's text fields are treated as empty strings so the helper never throws.

Two examples. Say the list holds an active "B-AB 123" (brand BMW) and an inactive "M-XY 9" (brand Audi). Today both always appear. With search text "b ab", the compact search is "bab" and the compact plate is "BAB123", so the first matches. "M-XY 9" compacts to "MXY9" and fails, and neither "Audi" nor the other fields contain "b ab", so only "B-AB 123" is listed. With the search empty and "only active" on, "M-XY 9" is hidden because its `Aktiv` is false. If it was selected, the reload drops the selection.

Clearing the filters should be one action rather than two separate resets in the view. A `[RelayCommand]` method fits, since `CommunityToolkit.Mvvm.Input` is already imported. It sets the search text to empty and the flag to false. That can trigger two reloads in a row, which is harmless. I avoid writing the backing fields directly, because the toolkit expects the generated properties to be used.

Saving needs one adjustment. With "only active" on, a user can untick `Aktiv` and save. The success path then runs `OberflaecheDatenNeuLaden`, and the vehicle vanishes from the list together with its selection. Without a hint, that looks like the save lost the vehicle. So in `Speichern`, before the reload, I check the saved `Auswahl` against the same predicate. If it no longer passes, " Es wird vom aktuellen Filter ausgeblendet." is appended to "{Kennzeichen} gespeichert.". On failure the message stays exactly `meldung`, and the call order of `MeldungSetzen` and the reload is unchanged.

For the example above, saving "B-AB 123" with `Aktiv` unticked while "only active" is on shows "B-AB 123 gespeichert. Es wird vom aktuellen Filter ausgeblendet.". With no filter set, the message is just "B-AB 123 gespeichert." as before.

Deleting needs nothing new, because a deleted vehicle disappears regardless of the filter. `Neu` also needs nothing: it leaves the filters as they are, and a new vehicle that does not match gets the same hint on save. The header comment describes `Laden` as filling the list from `Stammdaten.FahrzeugeUebersicht`, so I extend it to mention the filter. The constructor and the code that creates this ViewModel stay untouched, and with both filters at their defaults the list is exactly what it is today.

Tests should pin these points. Default state lists all vehicles. Search is case-insensitive across all four fields, and plates match regardless of spaces and hyphens. A search of "-" does not match every plate. "Only active" hides inactive entries, and a hidden selected vehicle loses its selection. The reset command restores the full list. The save message gains the hint only when the saved vehicle is filtered out.

@@ -1,5 +1,7 @@
 /*
- * Fills the vehicle list from Stammdaten.FahrzeugeUebersicht, copies a chosen vehicle into text
+ * Fills the vehicle list from Stammdaten.FahrzeugeUebersicht, narrowed by an optional search text
+ * (plate, brand, model, VIN) and an "only active" switch; either change reloads the list through
+ * OberflaecheDatenNeuLaden. It copies a chosen vehicle into text
  * fields, and on save parses them back into a FahrzeugUebersicht stored by
  * Stammdaten.FahrzeugSpeichern. The base class drives the flow: Bearbeiten calls Formular, the
  * save command calls Speichern, and a successful save or delete calls OberflaecheDatenNeuLaden,
@@ -47,6 +49,24 @@
     [ObservableProperty]
     private bool _aktiv;
 
+    /// <summary>
+    /// Search text for the list; matches plate, brand, model or VIN ignoring case. For the plate,
+    /// spaces and hyphens are ignored on both sides.
+    /// </summary>
+    [ObservableProperty]
+    private string? _suchtext;
+
+    /// <summary>
+    /// Hides inactive vehicles from the list.
+    /// </summary>
+    [ObservableProperty]
+    private bool _nurAktive;
+
+    // The reload drops a selection that the new filter hides.
+    partial void OnSuchtextChanged(string? value) => OberflaecheDatenNeuLaden();
+
+    partial void OnNurAktiveChanged(bool value) => OberflaecheDatenNeuLaden();
+
     protected override void Laden()
     {
         Eintraege.Clear();
@@ -54,9 +74,39 @@
         var fahrzeuge = RenveDex.Core.Dienste.Stammdaten.FahrzeugeUebersicht();
         foreach (var eintrag in fahrzeuge)
         {
-            Eintraege.Add(eintrag);
-        }
-    }
+            if (PasstZumFilter(eintrag))
+            {
+                Eintraege.Add(eintrag);
+            }
+        }
+    }
+
+    private bool PasstZumFilter(FahrzeugUebersicht eintrag)
+    {
+        if (NurAktive && !eintrag.Aktiv)
+        {
+            return false;
+        }
+
+        var suche = (Suchtext ?? string.Empty).Trim();
+        if (suche.Length == 0)
+        {
+            return true;
+        }
+
+        return Enthaelt(KennzeichenKompakt(eintrag.Kennzeichen), KennzeichenKompakt(suche))
+            || Enthaelt(eintrag.Marke, suche)
+            || Enthaelt(eintrag.Modell, suche)
+            || Enthaelt(eintrag.Vin, suche);
+    }
+
+    // An empty needle (e.g. a search of only "-" after compaction) matches nothing.
+    private static bool Enthaelt(string? text, string suche) =>
+        suche.Length > 0
+        && (text ?? string.Empty).Contains(suche, StringComparison.CurrentCultureIgnoreCase);
+
+    private static string KennzeichenKompakt(string? kennzeichen) =>
+        (kennzeichen ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
 
     /// <summary>
     /// Vehicles match by plate alone, so after a save that changes the plate the reload keeps the
@@ -162,9 +212,15 @@
             }
         }
 
-        MeldungSetzen(
-            geschafft ? $"{Auswahl!.Kennzeichen} gespeichert." : meldung,
-            !geschafft);
+        var meldungText = geschafft ? $"{Auswahl!.Kennzeichen} gespeichert." : meldung;
+        if (geschafft && !PasstZumFilter(Auswahl!))
+        {
+            // The reload below filters the vehicle out and drops the selection, so say why it
+            // disappears from the list.
+            meldungText += " Es wird vom aktuellen Filter ausgeblendet.";
+        }
+
+        MeldungSetzen(meldungText, !geschafft);
 
         if (geschafft)
         {
@@ -190,6 +246,16 @@
         VergleichVerbrauch = "0";
     }
 
+    /// <summary>
+    /// Clears the search text and the "only active" switch so the list shows all vehicles again.
+    /// </summary>
+    [RelayCommand]
+    private void FilterZuruecksetzen()
+    {
+        Suchtext = string.Empty;
+        NurAktive = false;
+    }
+
     protected override void LoeschenBestaetigt()
     {
         var geschafft = true;
